A key column can carry its own match formula for update, delete, merge and synchronize, but the formula only takes effect when the key has more than one column and the primary key null check is on. With a single key column, or with that check disabled, it is silently ignored and rows are matched by the action's standard comparison. We want a column's key formula to be honoured for any key size and either setting of the check. Columns without a formula, and all inserts, must keep today's conditions. Batches that set a formula which is ignored today will match differently.

The key condition is built per action, and each action chooses between two ways of writing it. When DisablePrimaryKeyNullCheck is unset and PrimaryKeyColumns.Count is above 1, every column goes through GetPrimaryKeyFormula, which looks for a formula before it writes a default comparison. In every other case the columns go straight to a selector such as UpdateKeyEquality or MergeKeyEquality. The comment in the Insert branch says it outright: mapping formulas are not consulted then.

So one test decides two unrelated things. Whether a comparison is null-safe reasonably depends on the key size and on the null check setting. Whether the user's formula counts should depend on neither. A formula is an explicit instruction for one column, and a single-column key is probably the most common shape, so the option is missing where people are most likely to try it. Nothing fails either; the join simply uses another condition.

Take an update with one key column whose EscapedName is Code and whose update key formula is UPPER(StagingTable.Code). Count is 1, so the present lines hand the column to UpdateKeyEquality, which probably gives a plain equality between the destination and staging Code. The formula never appears. With the new lines the column goes through GetPrimaryKeyFormula, the formula is not empty, and the result is DestinationTable.Code = UPPER(StagingTable.Code). Without a formula, the same column still gets exactly what UpdateKeyEquality returns, because that selector becomes the fallback.

The second example is a merge on A and B with DisablePrimaryKeyNullCheck set, where only B has a formula. Today both columns use MergeKeyEquality. Afterwards A still does, and B becomes DestinationTable.B = followed by its formula, joined with AND as before. That mix is why the choice has to be made per column and not once for the whole key.

I considered relaxing the test so that every key takes the null-safe path. It would pick up the formulas, but it would also give formula-less single keys the output of ColumnNameFormatter.FormatAndCondition, and it would defeat DisablePrimaryKeyNullCheck, whose whole purpose is to avoid that comparison. Instead I let GetPrimaryKeyFormula accept the default condition as an argument. The formula lookup stays in one place, and each action passes the selector it already uses. The two-argument form remains and passes FormatAndCondition, so composite keys with the check on come out the same.

Insert needs a little thought. The formula variable stays empty for that action, so an insert always lands on the default it is given, and InsertKeyEquality still decides its text for a single key or with the null check disabled. I route Insert through the same call anyway: the result is identical, and the branches keep one shape, so nobody has to remember why one differs. An empty or null formula also counts as no formula, because the existing IsNullOrEmpty test is what picks the default.

Several comments describe the old split and have to follow: the opening description of how the two methods cooperate, the explanation in the Insert branch, and the closing remark that the formula method is only reached for composite keys with the null check on. The synchronize subset condition is a separate matter, and I leave it alone. The options validation also works from a primary key join and tests for a single-key match; whether that test should take formulas into account still has to be checked, though it does not affect the text built here.

Tests should pin down a single key with a formula for each of update, delete, merge and synchronize, and a two-column key with the null check disabled where only one column has a formula. The other half matters as much: a single key without a formula must give exactly its selector's text, an insert must be unchanged, and a composite key with the check on must produce the same condition as now.

@@ -6,8 +6,9 @@
  * so the first call on an instance fixes the text and later calls return it even if the batch
  * differs. The create and cleanup text keep the @(Model.TemporaryTableName) placeholder
  * unreplaced; only the column placeholder is filled in here. BuildPrimaryKeyCondition and
- * GetPrimaryKeyFormula work together, the first choosing per action whether each key column goes
- * through the second. Action types a method does not handle end in a thrown Exception.
+ * GetPrimaryKeyFormula work together, the first choosing the default comparison that the second
+ * falls back to when a key column has no formula for the action. Action types a method does not
+ * handle end in a thrown Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -140,10 +141,10 @@
         {
             if (string.IsNullOrEmpty(this.InsertPrimaryKeyCondition))
             {
-                // Only with more than one key column and DisablePrimaryKeyNullCheck unset does
-                // each column go through GetPrimaryKeyFormula; a single key column, or the check
-                // disabled, uses the per-action selector, so mapping formulas are not consulted
-                // then.
+                // A key formula on the column always wins. Without one, more than one key column
+                // and DisablePrimaryKeyNullCheck unset gives the null-safe comparison, while a
+                // single key column, or the check disabled, gives the per-action selector. Insert
+                // has no key formulas, so here only that default matters.
                 if (!bulk.Operation.DisablePrimaryKeyNullCheck && bulk.Operation.Context.PrimaryKeyColumns.Count > 1)
                 {
                     // For keys A and B this gives "<A condition> AND <B condition>", each from
@@ -152,7 +153,7 @@
                 }
                 else
                 {
-                    this.InsertPrimaryKeyCondition = string.Join(" AND ", bulk.Operation.Context.PrimaryKeyColumns.Select<ColumnMapping2, string>(DelegateCache.SelectorFactory.InsertKeyEquality));
+                    this.InsertPrimaryKeyCondition = string.Join(" AND ", bulk.Operation.Context.PrimaryKeyColumns.Select<ColumnMapping2, string>(column => GetPrimaryKeyFormula(bulk, column, DelegateCache.SelectorFactory.InsertKeyEquality)));
                 }
 
                 if (!string.IsNullOrEmpty(bulk.Operation.InsertPrimaryKeyAndFormula))
@@ -176,7 +177,7 @@
                 }
                 else
                 {
-                    this.UpdatePrimaryKeyCondition = string.Join(" AND ", bulk.Operation.Context.PrimaryKeyColumns.Select<ColumnMapping2, string>(DelegateCache.SelectorFactory.UpdateKeyEquality));
+                    this.UpdatePrimaryKeyCondition = string.Join(" AND ", bulk.Operation.Context.PrimaryKeyColumns.Select<ColumnMapping2, string>(column => GetPrimaryKeyFormula(bulk, column, DelegateCache.SelectorFactory.UpdateKeyEquality)));
                 }
 
                 if (!string.IsNullOrEmpty(bulk.Operation.UpdatePrimaryKeyAndFormula))
@@ -198,7 +199,7 @@
                 }
                 else
                 {
-                    this.DeletePrimaryKeyCondition = string.Join(" AND ", bulk.Operation.Context.PrimaryKeyColumns.Select<ColumnMapping2, string>(DelegateCache.SelectorFactory.DeleteKeyEquality));
+                    this.DeletePrimaryKeyCondition = string.Join(" AND ", bulk.Operation.Context.PrimaryKeyColumns.Select<ColumnMapping2, string>(column => GetPrimaryKeyFormula(bulk, column, DelegateCache.SelectorFactory.DeleteKeyEquality)));
                 }
 
                 if (!string.IsNullOrEmpty(bulk.Operation.DeletePrimaryKeyAndFormula))
@@ -220,7 +221,7 @@
                 }
                 else
                 {
-                    this.MergePrimaryKeyCondition = string.Join(" AND ", bulk.Operation.Context.PrimaryKeyColumns.Select<ColumnMapping2, string>(DelegateCache.SelectorFactory.MergeKeyEquality));
+                    this.MergePrimaryKeyCondition = string.Join(" AND ", bulk.Operation.Context.PrimaryKeyColumns.Select<ColumnMapping2, string>(column => GetPrimaryKeyFormula(bulk, column, DelegateCache.SelectorFactory.MergeKeyEquality)));
                 }
 
                 if (!string.IsNullOrEmpty(bulk.Operation.MergePrimaryKeyAndFormula))
@@ -243,7 +244,7 @@
                 }
                 else
                 {
-                    this.SynchronizePrimaryKeyCondition = string.Join(" AND ", bulk.Operation.Context.PrimaryKeyColumns.Select<ColumnMapping2, string>(DelegateCache.SelectorFactory.SynchronizeKeyEquality));
+                    this.SynchronizePrimaryKeyCondition = string.Join(" AND ", bulk.Operation.Context.PrimaryKeyColumns.Select<ColumnMapping2, string>(column => GetPrimaryKeyFormula(bulk, column, DelegateCache.SelectorFactory.SynchronizeKeyEquality)));
                 }
             }
 
@@ -258,6 +259,16 @@
     /// Insert has no per-property formula branch, so for Insert this always falls back to ColumnNameFormatter.FormatAndCondition.
     /// </summary>
     public string GetPrimaryKeyFormula(BulkBatch bulk, ColumnMapping2 property)
+    {
+        // The same formatter is used for subset columns in BuildSourceKeyCondition.
+        return GetPrimaryKeyFormula(bulk, property, ColumnNameFormatter.FormatAndCondition);
+    }
+
+    /// <summary>
+    /// The key formula that the column's Mapping holds for the current action wins. A column
+    /// without one, and every column on Insert, gets the text of defaultCondition.
+    /// </summary>
+    public string GetPrimaryKeyFormula(BulkBatch bulk, ColumnMapping2 property, Func<ColumnMapping2, string> defaultCondition)
     {
         // Stays empty for Insert and for any action type not listed below, which leads to the
         // default condition.
@@ -290,8 +301,8 @@
         // A null formula from the Mapping counts as empty here too.
         if (string.IsNullOrEmpty(jsonIdentifierKeyFormula))
         {
-            // The same formatter is used for subset columns in BuildSourceKeyCondition.
-            syntax = ColumnNameFormatter.FormatAndCondition(property);
+            // Null-safe or plain, as the caller chose.
+            syntax = defaultCondition(property);
         }
         else
         {
@@ -300,8 +311,8 @@
             syntax = $"DestinationTable.{property.EscapedName} = {jsonIdentifierKeyFormula}";
         }
 
-        // Only reached through BuildPrimaryKeyCondition when there is more than one key column and
-        // the null check is on.
+        // BuildPrimaryKeyCondition comes through here for every key column, whatever the number of
+        // key columns and the null check setting.
         return syntax;
     }
 
